Saving a document copies a slide's image file into the package once for every slide that uses it. When several slides show the same screenshot, the file is stored again and again, so the package grows for no reason. Reading it back also makes a separate temp copy per slide, so slides that shared one picture no longer do. A file shared by several slides should be stored once and referenced by each of them. Those slides should share one extracted file after reading. Packages saved earlier must still open as before.

Today WriteToFile walks the images of all slides by index. It clears each Path, skips the ones whose source is empty or missing, and otherwise names the entry "images/" plus the index plus the source extension. It then calls zip.CreateEntryFromFile for that image. Nothing checks whether an earlier image already came from the same file on disk. Three slides that point at the same screenshot therefore produce three entries with identical bytes. ReadFromFile mirrors this. For every image with a non-empty Path it looks up the entry, asks the general settings for a fresh temp file name and extracts into it. So even a package whose slides name one entry gets one temp file per slide.

The fix on the write side is a dictionary created just before the loop, keyed by the source file and holding the entry name already written for it. When an image's source is already in the dictionary, its Path becomes that entry name and nothing new is written. Otherwise the entry is created as now and recorded. I key by Path.GetFullPath of the source so that a relative and an absolute spelling of the same file count as one. The loop only reaches that call after File.Exists has returned true, so it does not run on an unusable path. I compare keys with StringComparer.Ordinal and not ignoring case. A missed match only costs some space. A false match would put the wrong picture on a slide on a file system where case matters.

I keep the index-based naming rather than switching to a running counter or a content hash. Entry names only have to be unique and match what document.xml records. Keeping the index of the first image that uses the file means packages without shared files come out exactly as before. Hashing file contents would also catch copies of one picture under different names. But it means reading every file twice, and it goes beyond what the slides themselves express. The comment about gaps in the numbering has to change, because repeated images now leave gaps too.

On the read side, a second dictionary, keyed by entry.FullName, remembers the temp file each entry was extracted to. The first image naming an entry extracts it. Later ones reuse that file. This restores the shape the document had before saving: slides that shared one path share one path again. The missing-entry branch stays as it is, so an entry absent from the package still clears the Path rather than failing the read.

Here is an example. Suppose slide images 0 and 2 both point at C:\shots\a.png and image 1 points at C:\shots\b.jpg. Today the package holds images/0.png, images/1.jpg and images/2.png, with a.png stored twice. After reading, there are three temp files. With the new lines the package holds images/0.png and images/1.jpg. The serialized Paths are images/0.png, images/1.jpg and images/0.png, and reading yields two temp files, with images 0 and 2 pointing at the same one. Now suppose the only images are a.png first, a missing file second and a.png again third. Today that gives images/0.png and images/2.png. Now it gives only images/0.png, and both images record it.

The stored format does not change in a way that breaks anything. The package is still a version entry, document.xml and entries under images/, and each Path is still an entry name. Older packages, where every slide has its own entry, read exactly as before because every lookup misses the read dictionary. A reader without this change opening a new package simply extracts the shared entry once per slide, which still works. The finally block that restores the captured paths is untouched, so the caller's document keeps its disk paths after saving, whether or not the write succeeds. Callers such as the backup write through GetDocumentReader(DocumentVersion.V1) and the storage provider's Save need no change.

The header comment and the DocumentRW summary both describe how images are stored and extracted. I update them to say that a file shared by several slides is stored once and that images naming the same entry share one extracted file.

A test should save a document where two slides reference the same existing image file. It should assert that the package has a single entry under images/ and that both serialized Paths name it. After Read, both slides should have the same non-null Path. It should also check that the original document's image paths are unchanged after Save. A second case with two distinct files should still produce two entries.

@@ -2,9 +2,9 @@
  * Loads and saves documents as zip packages. FileSystemStorageProvider reads the package's version
  * entry first and hands the path to a DocumentRW made for that version; any exception while
  * reading or writing is logged and turned into null or false. DocumentRW stores the slides' image
- * files under numbered entry names, swapping each image path for its entry name only while
- * document.xml is serialized. On reading, it extracts those entries to temp files and points the
- * images back at them.
+ * files under numbered entry names, storing a file that several slides share only once and
+ * swapping each image path for its entry name only while document.xml is serialized. On reading,
+ * it extracts each entry to one temp file and points every image that names it at that file.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +89,8 @@
 
     /// <summary>
     /// The document file: a zip package holding "version", "document.xml" and the slides' images
-    /// under "images/"; each stored image path is its entry name.
+    /// under "images/"; each stored image path is its entry name, and slides that use the same
+    /// image file name the same entry.
     /// </summary>
     public class DocumentRW
     {
@@ -120,6 +121,9 @@
             {
                 using (var zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
                 {
+                    // Entries already written, keyed by the full path of their source file, so a
+                    // file shared by several slides is stored once and every slide names that entry.
+                    var entries = new Dictionary<string, string>(StringComparer.Ordinal);
                     for (int i = 0; i < images.Length; i++)
                     {
                         // Each Path is cleared before the check, so an image whose file is empty
@@ -127,11 +131,21 @@
                         images[i].Path = null;
                         if (string.IsNullOrEmpty(paths[i]) || !File.Exists(paths[i]))
                             continue;
-                        // Entry names use the image's index among all images, so skipped images
-                        // leave gaps: if a .png comes first, the second file is missing and a .jpg
-                        // comes third, the package holds images/0.png and images/2.jpg.
-                        images[i].Path = "images/" + i + Path.GetExtension(paths[i]);
-                        zip.CreateEntryFromFile(paths[i], images[i].Path);
+                        var source = Path.GetFullPath(paths[i]);
+                        string entryName;
+                        if (entries.TryGetValue(source, out entryName))
+                        {
+                            images[i].Path = entryName;
+                            continue;
+                        }
+                        // Entry names use the index of the first image that uses the file, so
+                        // skipped and repeated images leave gaps: if a .png comes first, the second
+                        // file is missing and a .jpg comes third, the package holds images/0.png
+                        // and images/2.jpg.
+                        entryName = "images/" + i + Path.GetExtension(paths[i]);
+                        zip.CreateEntryFromFile(paths[i], entryName);
+                        entries.Add(source, entryName);
+                        images[i].Path = entryName;
                     }
                     using (var writer = new StreamWriter(zip.CreateEntry(VersionEntry).Open()))
                         writer.Write(_version.ToString());
@@ -160,6 +174,9 @@
                     document = (Document)Serializer.Deserialize(stream);
 
                 var general = IoC.Resolve<ISettingsManager>().Get<AppSettings.General>();
+                // Temp files already extracted, keyed by entry name, so images that name the same
+                // entry share one file again after reading.
+                var extracted = new Dictionary<string, string>(StringComparer.Ordinal);
                 foreach (var image in AllImages(document).Where(i => !string.IsNullOrEmpty(i.Path)))
                 {
                     // The stored path is looked up as an entry name; an entry missing from the
@@ -170,8 +187,13 @@
                         image.Path = null;
                         continue;
                     }
-                    var file = general.GenerateTempFileName("", Path.GetExtension(image.Path).TrimStart('.'));
-                    entry.ExtractToFile(file, true);
+                    string file;
+                    if (!extracted.TryGetValue(entry.FullName, out file))
+                    {
+                        file = general.GenerateTempFileName("", Path.GetExtension(image.Path).TrimStart('.'));
+                        entry.ExtractToFile(file, true);
+                        extracted.Add(entry.FullName, file);
+                    }
                     image.Path = file;
                 }
 
